Setting a column default goes wrong when the database holds tables of the same name in different schemas. The search for the current default goes by bare table name, so it can return two rows and throw, or pick up a constraint that belongs to the other schema's table. Replacing or removing a default should consider only the table that the session itself resolves the name to. If the name resolves to no table, removing a default should do nothing, as already happens for a missing table. The public lookup must keep returning matches from every schema.

SetColumnDefaultValue strips the brackets from the table name, asks GetDefaultColumnConstraints for the default on that column, and calls SingleOrDefault on the result. The query behind it filters on t.name = :tableName and nothing else about the table. In SQL Server a table name is unique only within a schema, so that condition can match several tables. The comment above the call says a column holds at most one default and therefore zero or one row comes back. That holds for one column of one table, but not for one column name across every table called the same.

The statements that follow do not share this wide view. The existing comment says the name is wrapped in brackets again below, so they probably address a one-part name such as [Orders], which the server resolves to a single table: the one in the user's default schema, or else in dbo. The lookup and the changes can therefore be talking about different tables, and that mismatch is the cause.

Take Orders in both dbo and archive, each with a default on State, and a session whose default schema is dbo. A call for Orders and State gets two rows today, and SingleOrDefault throws InvalidOperationException before anything is altered. If only archive.Orders has a default, say DF_Old, the lookup returns that single row, and the code goes on to drop DF_Old from dbo.Orders, where it does not exist, so the server should reject it. With the lookup tied to the resolved table, the first case yields only the dbo row and the second yields none, so the code moves straight on to setting the new default.

I let the server do the resolving, with object_id(quotename(:tableName)) compared against t.object_id. That applies the server's own rules for a one-part name, so the lookup should land on the same table as the later statements. Filtering on schema_name() would be close but wrong: it would miss a table found through the dbo fallback. Taking the first row instead of SingleOrDefault would only hide the exception and might choose the wrong constraint. Using quotename also lets me keep passing the bare name, and a name containing a dot or a space stays one part instead of being split.

GetDefaultColumnConstraints is public, and a caller may rely on it to find defaults in any schema, so I leave its condition alone, including the null :columnName case that returns every default of the table. The two queries differ only in their where clause. I keep the select and joins in one shared constant, because the aliases have to match ColumnConstraint and a second copy could drift. The guards and the parameter binding move into a private method that both paths call, so a null session or a blank table name still raises the same ArgumentNullException with the same parameter name.

One result does change at the edge. If Orders exists only in archive and the session cannot resolve the bare name, today's lookup still finds its default and the drop then probably fails. Now the lookup finds nothing, so a call that only removes the default has nothing to do. That is how a table that does not exist behaves already, since the name filter gives no rows there either. Setting a new value should still fail at the server, because the table cannot be resolved.

The comments need to follow. The reason given for stripping brackets is the comparison with t.name, which no longer applies on this path; the bare name is now needed because the query quotes it itself. The remark about zero or one row becomes true once it refers to the resolved table. The file header should also say that the replacement and the public lookup have different reach.

A test should create a second schema with a table of the same name and the same column, give both a default, and replace the one in the default schema. It should pin that the call succeeds, that the other table's constraint is untouched, and that the public lookup still returns both rows. A second case should leave the default-schema table without a default, and check that one gets created there.

@@ -1,7 +1,8 @@
 /*
  * Replaces the default constraint on one SQL Server column through an NHibernate session. It finds
  * the column's current default in the sys catalog views, drops it, then adds a new one whose name
- * is built from the table and column. The lookup is also public on its own, and it maps the rows
+ * is built from the table and column. The replacement touches only the table that the session
+ * resolves the name to, while the public lookup goes by name over all schemas. Both map the rows
  * onto ColumnConstraint.
  */
 using System;
@@ -18,27 +19,42 @@
 	public static class DefaultConstraintHelper {
 		/// <summary>
 		/// The aliases TableName, ConstraintName and ColumnName must match ColumnConstraint's
-		/// property names for the alias-to-bean transformer; a null :columnName returns every
-		/// default constraint of the table.
+		/// property names for the alias-to-bean transformer.
 		/// </summary>
-		private const string RequestDefaultConstraints = @"
+		private const string SelectDefaultConstraints = @"
 select t.name TableName, dc.Name ConstraintName, c.name ColumnName
 from sys.default_constraints dc 
 join sys.tables t on dc.parent_object_id= t.object_id 
 join sys.columns c on t.object_id=c.object_id and dc.parent_column_id=c.column_id
+";
+
+		/// <summary>
+		/// Matches the table by name in every schema; a null :columnName returns every default
+		/// constraint of the table.
+		/// </summary>
+		private const string RequestDefaultConstraints = SelectDefaultConstraints + @"
 where t.name = :tableName AND (:columnName is null OR c.name = :columnName)
+";
+
+		/// <summary>
+		/// Matches only the table that the server resolves the one-part name to, which is the
+		/// same table an ALTER TABLE with that name works on.
+		/// </summary>
+		private const string RequestCurrentDefaultConstraint = SelectDefaultConstraints + @"
+where t.object_id = object_id(quotename(:tableName)) AND c.name = :columnName
 ";
 
 		public static void SetColumnDefaultValue(this ISession session, string tableName, string column, string defaultValue) {
 			if (string.IsNullOrWhiteSpace(column)) {
 				throw new ArgumentNullException(nameof(column));
 			}
-			// Brackets are stripped because the catalog query compares against t.name without
-			// them, and the name is wrapped in brackets again below.
+			// Brackets are stripped because the catalog query quotes the bare name itself, and
+			// the name is wrapped in brackets again below.
 			tableName = tableName.RemoveSquareBrackets();
 			var escapedColumn = column.Replace("]", "]]");
-			// A column holds at most one default, so this gives zero or one row.
-			var currentDefaultConstraint = session.GetDefaultColumnConstraints(tableName, column).SingleOrDefault();
+			// The query looks at one resolved table, and a column holds at most one default, so
+			// this gives zero or one row even if other schemas have a table of the same name.
+			var currentDefaultConstraint = session.QueryDefaultConstraints(RequestCurrentDefaultConstraint, tableName, column).SingleOrDefault();
 			if (currentDefaultConstraint != null) {
 				// The old default must go first, since ADD would fail while the column still has
 				// one.
@@ -52,14 +68,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the default constraints of every table with the given name, whatever its schema.
+		/// </summary>
 		public static IList<ColumnConstraint> GetDefaultColumnConstraints(this ISession session, string tableName, string columnName = null) {
+			return session.QueryDefaultConstraints(RequestDefaultConstraints, tableName, columnName);
+		}
+
+		private static IList<ColumnConstraint> QueryDefaultConstraints(this ISession session, string request, string tableName, string columnName) {
 			if (session == null) {
 				throw new ArgumentNullException(nameof(session));
 			}
 			if (string.IsNullOrWhiteSpace(tableName)) {
 				throw new ArgumentNullException(nameof(tableName));
 			}
-			return session.CreateSQLQuery(RequestDefaultConstraints)
+			return session.CreateSQLQuery(request)
 				.SetString("tableName", tableName)
 				.SetString("columnName", columnName)
 				.SetResultTransformer(Transformers.AliasToBean<ColumnConstraint>())
